The Configuration dialog stores whatever is typed into the API base URL box. A missing scheme, such as "localhost:8080", or a stray word is trimmed and saved as if it were valid. The mistake only shows up later, when every request to the service fails, far from the place where it was made.

The dialog should check the address when Save is pressed. If the address is unusable, the dialog should stay open, say what is wrong next to the Save button, and put the cursor back in the field. An empty field should still be accepted as it is today.

Today the constructor fills the two boxes from SettingsManager.Load. saveButton_Click then builds a UserSettings object from the trimmed texts and passes it to SettingsManager.Save inside a try block. If Save does not throw, DialogResult is set to OK and a dialog opened with ShowDialog closes. Only an exception from Save keeps the dialog open, and it is reported through a MessageBox. Nothing looks at the URL itself. Any trimmed string that Save accepts is persisted as the base address for every later request.

The cause is simply that there is no check between reading ApiBaseUrlTB and calling Save. The placeholder text "http://127.0.0.1:8080/" hints at the expected shape, but nothing enforces it. Take the input "localhost:8080". Today it is stored exactly as "localhost:8080" and the dialog closes with OK. With the check, Uri.TryCreate parses it as an absolute URI whose scheme is "localhost". That is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, so the dialog stays open and shows "The address must start with http:// or https://.". Now take "  http://10.0.0.5:8080/  ". Today it is trimmed and saved as "http://10.0.0.5:8080/". After the change it passes both tests and is saved exactly the same way.

I am keeping the empty string valid on purpose. The form never required a value, and an empty URL may well mean "use the default" somewhere else in the program. I would have to check that before refusing it. Rejecting an empty field would change what existing users can do today, so the new helper returns true at once for a zero-length string. Only a non-empty value has to be an absolute http or https address. If TryCreate fails outright, the message suggests the full form, matching the placeholder example.

I considered reporting the problem the same way a failed save is reported, through MessageBox.Show. An inline label fits better. The error belongs to one field, it should vanish as soon as the user starts correcting it, and a modal box on top of a modal dialog is clumsy when the fix is one keystroke away. So I add a hidden apiUrlErrorLabel. It is filled and made visible on a failed check. It is hidden again from a TextChanged handler on ApiBaseUrlTB, so a stale message never sits next to a corrected address.

Layout is tight. ApiBaseUrlTB ends at y 78 and label2 starts at 85, so there is no room under the URL box without moving label2, InstituteTB, the Save button and the client size. The empty area to the left of saveButton is free: the button sits at x 240, y 155 and is 36 high. I place the label at (20, 155) with a fixed size of 210 by 36, vertically centred text and AutoSize left off, so a two-line message wraps inside that box. The messages are short enough to fit. I use Color.Firebrick and ContentAlignment, both from System.Drawing, which is already imported.

I do the validation before the try block and trim the URL once into a local. The same value is then checked and stored, so the check and the save cannot disagree about whitespace. On failure the handler returns without touching DialogResult, so ShowDialog keeps the form open. That mirrors what already happens after a failed save. I also call ApiBaseUrlTB.Focus() so the user can fix the text straight away. The Institute value is left exactly as it is: trimmed and unchecked.

Two comments need updating. The summary over saveButton_Click says only a failed save keeps the dialog open, which is no longer the whole story. The note about both values being trimmed should mention that the URL is trimmed before it is checked. The comment about DialogResult closing the dialog after a successful Save stays true and stays as it is.

The AcceptButton behaviour is unaffected. Pressing Enter still raises saveButton's click, so the check runs for keyboard users too. Callers that create the form with "using var s = new SettingsForm();" and wait for it in Application.OpenForms see the same type and constructor. The only new behaviour they could notice is that a non-empty, non-http(s) URL no longer closes the dialog.

Some edge cases remain. A Windows path such as "C:\api" parses as an absolute file URI and is rejected by the scheme check, which is what I want. "HTTP://host/" is fine, because Uri normalises the scheme to lower case before I compare it. I do not add a trailing slash or otherwise rewrite the address. The stored format stays whatever the user typed, trimmed, as today, because other code probably combines this base with relative paths in a way I should not disturb.

A test should pin down a few things. Entering "localhost:8080" and clicking Save leaves the dialog visible, shows the label, and saves nothing. Typing into the URL box afterwards hides the label. A valid http or https address and an empty field both still save and close with DialogResult.OK. The institute text is saved trimmed in every accepted case.

@@ -20,6 +20,7 @@
         private Label label2;
         private Guna2TextBox InstituteTB;
         private Guna2Button saveButton;
+        private Label apiUrlErrorLabel;
 
         public SettingsForm()
         {
@@ -30,17 +31,27 @@
         }
 
         /// <summary>
-        /// A failed save shows its message and keeps the dialog open.
+        /// An unusable API base URL or a failed save shows its message and keeps the dialog open.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
+            string apiBaseUrl = ApiBaseUrlTB.Text.Trim();
+            if (!TryValidateApiBaseUrl(apiBaseUrl, out string error))
+            {
+                // Point at the field instead of storing an address no request could be sent to.
+                apiUrlErrorLabel.Text = error;
+                apiUrlErrorLabel.Visible = true;
+                ApiBaseUrlTB.Focus();
+                return;
+            }
+
             try
             {
-                // Both values are trimmed first, so spaces around a pasted URL or institute name
-                // are not stored.
+                // Both values are trimmed (the URL before it is checked), so spaces around a pasted
+                // URL or institute name are not stored.
                 SettingsManager.Save(new UserSettings
                 {
-                    ApiBaseUrl = ApiBaseUrlTB.Text.Trim(),
+                    ApiBaseUrl = apiBaseUrl,
                     Institute = InstituteTB.Text.Trim()
                 });
                 // Reached only if Save did not throw; when the dialog was opened with ShowDialog,
@@ -53,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// An empty URL is accepted as before; anything else must be an absolute http or https address.
+        /// </summary>
+        private static bool TryValidateApiBaseUrl(string text, out string error)
+        {
+            error = string.Empty;
+            if (text.Length == 0)
+                return true;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
+            {
+                error = "Enter a full address, e.g. http://127.0.0.1:8080/";
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "The address must start with http:// or https://.";
+                return false;
+            }
+            return true;
+        }
+
+        private void ApiBaseUrlTB_TextChanged(object sender, EventArgs e)
+        {
+            apiUrlErrorLabel.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -60,6 +97,7 @@
             label2 = new Label();
             InstituteTB = new Guna2TextBox();
             saveButton = new Guna2Button();
+            apiUrlErrorLabel = new Label();
             SuspendLayout();
             // 
             // label1
@@ -76,6 +114,7 @@
             ApiBaseUrlTB.PlaceholderText = "http://127.0.0.1:8080/";
             ApiBaseUrlTB.Size = new Size(340, 36);
             ApiBaseUrlTB.TabIndex = 0;
+            ApiBaseUrlTB.TextChanged += ApiBaseUrlTB_TextChanged;
             // 
             // label2
             // 
@@ -101,6 +140,15 @@
             saveButton.Text = "Save";
             saveButton.Click += saveButton_Click;
             // 
+            // apiUrlErrorLabel
+            // 
+            apiUrlErrorLabel.ForeColor = Color.Firebrick;
+            apiUrlErrorLabel.Location = new Point(20, 155);
+            apiUrlErrorLabel.Name = "apiUrlErrorLabel";
+            apiUrlErrorLabel.Size = new Size(210, 36);
+            apiUrlErrorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            apiUrlErrorLabel.Visible = false;
+            // 
             // SettingsForm
             // 
             AcceptButton = saveButton;
@@ -111,6 +159,7 @@
             Controls.Add(label2);
             Controls.Add(InstituteTB);
             Controls.Add(saveButton);
+            Controls.Add(apiUrlErrorLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
